A token can run left to right or right to left, but it offers no direction-independent way to ask which characters it covers. Code that wants to know whether a text position falls inside a token must check the reading direction itself and swap Start and Last accordingly. Let a token report its lowest and highest character index and answer whether it covers a given position. Existing members keep their present results.

A token stores an inclusive range, and the header comment fixes what that means: left to right it goes from Start up to Last, and with RightToLeft set it goes from Last up to Start. So the two numbers swap roles with the direction, and nothing on the token gives the range in plain text order. Anyone who holds a position and wants to know whether the token covers it has to know this convention and repeat the branch.

End looks like a shortcut but only works one way. It returns Start plus Length, which its comment describes for a left-to-right token. With Start 2 and Last 4 it is 5, and testing for at least Start and below End accepts 2, 3 and 4, which is right. With RightToLeft set, Start 5 and Last 3, the token covers characters 3 to 5, yet End is 5 plus 3, so 8. The same test then accepts 5, 6 and 7: it rejects position 4, which belongs to the token, and accepts 6, which does not.

I could make End follow the direction, but the folding parser takes its start from token.End and the main parser computes a length from right.End, so a different value there could shift results that nobody asked to change. I leave End alone and put the direction choice into two new read-only properties, LowIndex and HighIndex. Contains then compares a position against both, inclusively, because the range itself is inclusive. Having the two bounds public, and not only the check, also serves code that needs to mark or compare ranges. The names avoid First and Last, since Last already means the end of reading and is the lower index when reading backwards.

For the right-to-left token above, LowIndex is 3 and HighIndex is 5, so Contains gives true for 3, 4 and 5 and false for 2 and 6. For the left-to-right one the bounds are 2 and 4, and 5 is outside. A range with no characters, such as Start 4 and Last 3 left to right, has its low bound above its high bound, so no position matches and no special case is needed. The check looks at the range only and not at the source text: a token made over an empty string, whose Start and Last are both still 0, says that it covers position 0. I accept that and state it in the comment, because tying the answer to the text length would mix two questions.

A test should pin down both directions with the bounds and the positions just inside and just outside them, a single-character token where Start equals Last, and the empty range in each direction. It is also worth asserting that End still gives 8 for the right-to-left example, so that the new members do not tempt anyone into altering it unnoticed. The header comment gains a sentence about the direction-independent view.

@@ -2,7 +2,8 @@
  * Describes one token as an inclusive character range of a source text, together with its type and
  * line number. Left to right, the range runs from Start up to Last. With RightToLeft set, it runs
  * from Last up to Start. The Clone overloads copy the range onto a new token over the same text,
- * optionally with another type or with Last moved by an offset.
+ * optionally with another type or with Last moved by an offset. LowIndex, HighIndex and Contains
+ * describe the same range in text order, independent of the reading direction.
  */
 using System;
 
@@ -112,6 +113,37 @@
                 return this.Start + this.Length;
             }
         }
+        /// <summary>
+        /// Lowest character index of the range, whichever way the token is read.
+        /// </summary>
+        public int LowIndex
+        {
+            get
+            {
+                // For a right-to-left token with Start 5 and Last 3, this is 3.
+                return RightToLeft ? Last : Start;
+            }
+        }
+        /// <summary>
+        /// Highest character index of the range, whichever way the token is read.
+        /// </summary>
+        public int HighIndex
+        {
+            get
+            {
+                // For a right-to-left token with Start 5 and Last 3, this is 5.
+                return RightToLeft ? Start : Last;
+            }
+        }
+        /// <summary>
+        /// Tells whether the character index lies within the range, both bounds included. Only the
+        /// range counts; the length of the source text is not checked.
+        /// </summary>
+        public bool Contains(int position)
+        {
+            // An empty range has LowIndex above HighIndex, so no position matches it.
+            return position >= LowIndex && position <= HighIndex;
+        }
         public int Length
         {
             get
